Clicking a plugin entry always opens the unit list, even when no player unit has a free plugin slot. The player then sees an empty panel with no hint why. A second click on the same entry also cannot close the list; it just rebuilds it.

When nothing can receive the plugin, the list should stay closed and the entry should show that the plugin cannot be assigned right now. Clicking an entry whose list is already open should close that list. The hover and idle tints should stay exactly as they are today.

Today `OnPointerClick` always calls `DisplayList`. That method destroys the old rows and walks `TeamManager.Tm.unitDictPlayer`, skipping the unit whose key equals `teamDatas.unitNodeId`. It builds a `UIPluginForAssign` row for every other unit where `pluginsActive[0] == 0` or `pluginsActive[1] == 0`. Whatever the loop produced, it then calls `pluginForAssignList.SetActive(true)`. The method never records how many rows it built, so an empty result looks the same as a full one. Nothing in the click handler checks whether the list is already open, so a second click simply runs the whole rebuild again.

Take an example. Suppose the team holds the node unit and two other units, and both of those have slots like [3, 5]. Today the click clears the list, builds zero rows, and shows an empty panel. After the change, the same click builds zero rows, keeps the panel inactive, and tints the entry's `Image` with a new unavailable colour. Now suppose one of those units has [0, 4]. Both today and after the change, one row is built and the panel opens. A second click while the panel is open now hides it, where today it destroys that row and builds it again.

I keep a count of the rows built inside `DisplayList` rather than adding a separate pass that checks eligibility first. A separate pass would repeat the two-part condition on the node id and the free slots. It would also have to stay in sync with the loop that builds rows. The dictionary's value type comes from elsewhere, so a shared helper would have to name types this class does not otherwise mention. Counting inside the existing loop means the empty test is exactly "the loop made nothing". The count goes up right after the row's `UnitItem` and `pluginType` are set, so it only counts rows that were fully set up.

For the empty case, I also call `SetActive(false)` explicitly before returning. That keeps the empty state sound even if `DisplayList` is ever called from somewhere other than the click handler while the list is open. The old children are already queued for `Destroy`, so hiding the panel also hides them until they are gone at the end of the frame.

The toggle reads `pluginForAssignList.activeSelf` in `OnPointerClick`. If the list is active, it hides it and returns without rebuilding. I check `activeSelf` and not `activeInHierarchy`, because the question is whether this entry opened the list, not whether a parent happens to be visible. An empty result never activates the list, so clicking an unavailable entry again re-runs the check. That matters when a slot has been freed in the meantime: the next click finds the unit and opens the list as usual.

The colours move into static readonly `Color32` fields so the unavailable tint sits next to the two existing ones, and the values stay identical: 80, 227, 194 for hover and 223, 222, 218 for idle. `OnPointerExit` still restores the idle tint and hides the list. So the unavailable tint lasts only while the pointer stays on the entry, and the next hover shows the normal hover colour again. I accept that, because the state is only checked on click and the slots may change. Nothing public changes. `PluginItem` keeps its getter and its label-setting setter, and `DisplayList` stays public with the same signature. The serialized fields wired by the prefab setup are untouched, so `TeamManager` assigning `PluginItem` still works unchanged. The header comment describes what a click does, so it has to mention the toggle and the empty case.

A test should pin down several cases:
- With every non-node unit at two non-zero slots, a click leaves `pluginForAssignList` inactive and sets the entry to the unavailable colour.
- With one unit at [0, X], a click activates the list with exactly one `UIPluginForAssign` child carrying `this.PluginItem.type`.
- A second click on an open list deactivates it.
- Pointer exit after an unavailable click restores 223, 222, 218.
- The node unit must stay excluded even when it has a free slot. If it is the only unit with a zero slot, the result is the empty case.

@@ -1,8 +1,10 @@
 /*
  * Shows one collected plugin as a hoverable entry; a click rebuilds a list with one row per
- * eligible player unit, so the player can choose which unit gets this plugin. PluginItem must be
- * set before DisplayList runs, because every row copies this plugin's type. Hovering tints the
- * entry's Image, and leaving the entry restores the tint and hides the list.
+ * eligible player unit, so the player can choose which unit gets this plugin. A click while the
+ * list is open closes it instead. When no unit can take the plugin, the list stays hidden and the
+ * entry is tinted as unavailable. PluginItem must be set before DisplayList runs, because every
+ * row copies this plugin's type. Hovering tints the entry's Image, and leaving the entry restores
+ * the tint and hides the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
     [SerializeField] private GameObject pluginForAssignPrefab;
     [SerializeField] private GameObject pluginForAssignList;
     [SerializeField] private Text label;
+
+    private static readonly Color32 idleColor = new Color32(223, 222, 218, 255);
+    private static readonly Color32 hoverColor = new Color32(80, 227, 194, 255);
+    // Shown after a click that found no unit with a free slot for this plugin.
+    private static readonly Color32 unavailableColor = new Color32(227, 120, 120, 255);
 
     private PluginCollectedItem pluginItem;
     public PluginCollectedItem PluginItem {
@@ -27,17 +34,23 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        transform.GetComponent<Image>().color = new Color32(80, 227, 194, 255);
+        transform.GetComponent<Image>().color = hoverColor;
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        transform.GetComponent<Image>().color = new Color32(223, 222, 218, 255);
+        transform.GetComponent<Image>().color = idleColor;
         // Leaving the entry closes an open unit list, so the list stays visible only while the
         // pointer is on the entry.
         pluginForAssignList.SetActive(false);
     }    
 
     public void OnPointerClick(PointerEventData eventData) {
+        // A click on an entry whose list is already open closes it, so the entry works as a
+        // toggle instead of rebuilding the same rows.
+        if (pluginForAssignList.activeSelf) {
+            pluginForAssignList.SetActive(false);
+            return;
+        }
         DisplayList();
     }
 
@@ -48,6 +61,8 @@
             Destroy(child.gameObject);
         }
             
+        // Counts the rows built, so an empty list can be told apart from a filled one.
+        int rowCount = 0;
         foreach (var item in TeamManager.Tm.unitDictPlayer) {
             Debug.Log(item.Value.unitDatas.unitName);
             Debug.Log(item.Value.unitDatas.pluginsActive[0]);
@@ -64,8 +79,16 @@
                     pluginForAssignItem.transform.SetParent(pluginForAssignList.transform, false);
                     pluginForAssignItem.GetComponent<UIPluginForAssign>().UnitItem = item.Value;
                     pluginForAssignItem.GetComponent<UIPluginForAssign>().pluginType = this.PluginItem.type;
+                    rowCount++;
                 }
             }
+        }
+        if (rowCount == 0) {
+            // No unit has a free slot, so there is nothing to choose; an empty list would only
+            // show a blank panel. The entry keeps the unavailable tint until the pointer leaves.
+            pluginForAssignList.SetActive(false);
+            transform.GetComponent<Image>().color = unavailableColor;
+            return;
         }
         pluginForAssignList.SetActive(true);
     }
